An entry's place in the start list is spread over two independent nullable properties, HeatId and Lane, and nothing in the entry model treats them as one thing. Seeding code has to set both by hand, can easily leave an entry with a heat but no lane, and has no direct way to ask whether an entry is actually seeded. Swapping two swimmers' lanes or pulling an entry back out of the start list is also left to every caller.

The entry should support seeding as a single operation:
- assigning a heat and lane together, rejecting a negative lane;
- clearing them together;
- exchanging the seeding of two entries in the same event;
- telling whether an entry has a complete heat-and-lane place.

XML reading and writing must not change.

Today Entry exposes HeatId and Lane as two plain int? auto-properties. FromXml fills them from the "heatid" and "lane" attributes with two separate GetAttrValueInt calls. Serialize writes them back the same way, and ToString prints them side by side. Nothing connects the two values. An ENTRY element carrying only heatid="3" becomes an Entry with HeatId 3 and Lane null, and nothing on the object says that this is a half-finished start-list place rather than a seeded entry.

The need comes from what the class is for. Seeding, whether done by a meet manager or by code preparing a start list, is always "put this entry in heat X, lane Y". Re-seeding is "swap these two" and scratching from the start list is "take it out". With only setters, every caller has to write the pair of assignments itself and remember to keep them in step. Nothing stops a negative lane from slipping in. I want the model to carry these operations so the pair stays consistent whenever it is changed through them.

I considered enforcing consistency inside the property setters, for example throwing when Lane is set while HeatId is null. That would break FromXml, whose object initializer assigns HeatId before Lane. It would also break any existing caller that sets them one after another. Worse, real Lenex files may legitimately contain a heatid without a lane. I also considered having Serialize drop a lone heatid or lane, but that changes the written format, and other tools may rely on it. So the setters and the XML mapping stay exactly as they are. The new behaviour is purely additive:
- an IsSeeded property that is true only when both HeatId and Lane have values;
- AssignSeeding(heatId, lane), which sets both in one call;
- ClearSeeding(), which nulls both;
- SwapSeeding(other), which exchanges heat and lane with another entry.

For AssignSeeding I only validate the lane. A negative lane can never be right. Lane 0 exists in some pools, so zero has to pass. HeatId is an identifier, not a position, so I put no range on it. The check throws ArgumentOutOfRangeException with nameof(lane). That needs `using System;`, which the file does not have yet, so the import is part of the change. The same import covers ArgumentNullException and InvalidOperationException in SwapSeeding.

SwapSeeding refuses a null partner, and it refuses a partner whose EventId differs from this entry's. Moving a swimmer into a heat of another event makes no sense. EventId is int?, so two entries that both lack an event compare equal and are allowed to swap. That is harmless, because the Required attribute on EventId will flag them during validation anyway. The swap copies both values of this entry into locals before overwriting anything, so swapping an entry with itself leaves it unchanged. Swapping a seeded entry with an unseeded one moves the seeding across and leaves the first entry with nulls, which is exactly what "swap" should mean.

Concrete values: an entry read from heatid="3" with no lane attribute has HeatId 3 and Lane null. Today that is all a caller gets. Now IsSeeded reports false for it, and its XML round trip still writes heatid="3" and no lane. Calling AssignSeeding(5, 4) on an entry with EventId 12 gives HeatId 5 and Lane 4. IsSeeded becomes true and ToString gives "Event: 12, Heat: 5, Lane: 4". AssignSeeding(5, -1) throws ArgumentOutOfRangeException and leaves the previous values untouched, because the check happens before either property is assigned. ClearSeeding then brings ToString back to "Event: 12, Heat: , Lane: ", which matches the existing comment about null parts printing as empty.

The comments need care too. I document HeatId and Lane so that readers find the paired operations. I also note in FromXml that the two attributes are still read independently, and that a lone one yields an entry IsSeeded calls unseeded. Without that note, someone might assume the new invariant holds for parsed data. The ToString comment stays true as written, and the MeetInfo and RelayPositions handling is untouched.

Callers are unaffected. Qualify still fills its Entries list through Entry.FromXml. Code reading EntryTime keeps reading the same property. No member is renamed or changed in type, and the getter-only RelayPositions stays as it is.

Tests should pin down several behaviours:
- IsSeeded is false for heat-only, lane-only and empty entries, and true only with both values.
- AssignSeeding accepts lane 0 and rejects -1 without modifying the entry.
- ClearSeeding nulls both values.
- SwapSeeding exchanges values, including with an unseeded partner.
- SwapSeeding throws for a null partner and for a partner in a different event.
- Parsing and re-serializing an ENTRY with only heatid produces the same attributes as before.

@@ -4,6 +4,7 @@
  * RELAYPOSITIONS/RELAYPOSITION items. Serialize writes the same attributes and children back under
  * an ENTRY element.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -18,7 +19,12 @@
         public SwimTime? EntryTime { get; set; }
         [Required]
         public int? EventId { get; set; }
+        /// <summary>
+        /// Heat the entry is seeded into. Set it together with <see cref="Lane"/> through
+        /// <see cref="AssignSeeding"/>; <see cref="IsSeeded"/> tells whether both are present.
+        /// </summary>
         public int? HeatId { get; set; }
+        /// <summary>Lane within the heat given by <see cref="HeatId"/>.</summary>
         public int? Lane { get; set; }
         [AcceptedValues(Values = new string[] { "EXH","RJC","SICK","WDR" })]
         public EntryStatusType? Status { get; set; }
@@ -27,6 +33,12 @@
         /// instance rather than replacing it.
         /// </summary>
         public List<RelayPosition> RelayPositions { get; } = new List<RelayPosition>();
+
+        /// <summary>
+        /// True when both a heat and a lane are set, i.e. the entry has a place in the start list.
+        /// An entry with only one of the two is not seeded.
+        /// </summary>
+        public bool IsSeeded => HeatId.HasValue && Lane.HasValue;
 
         public static Entry FromXml(XElement el)
         {
@@ -41,6 +53,8 @@
                 EntryCourse = el.GetAttrValueFromDescription<CourseType>("entrycourse"),
                 EntryTime = el.GetAttrValueSwimTime("entrytime"),
                 EventId = el.GetAttrValueInt("eventid"),
+                // heatid and lane are read independently; an element with only one of them gives
+                // an entry that IsSeeded reports as not seeded.
                 HeatId = el.GetAttrValueInt("heatid"),
                 Lane = el.GetAttrValueInt("lane"),
                 MeetInfo = Model.MeetInfo.FromXml(el.Element("MEETINFO")),
@@ -70,6 +84,45 @@
             return el;
         }
 
+        /// <summary>
+        /// Places the entry in the given heat and lane in one step, so the two values never
+        /// disagree. Lane 0 is accepted for pools that have one; negative lanes are rejected.
+        /// </summary>
+        public void AssignSeeding(int heatId, int lane)
+        {
+            if (lane < 0)
+                throw new ArgumentOutOfRangeException(nameof(lane), lane, "Lane must not be negative.");
+
+            HeatId = heatId;
+            Lane = lane;
+        }
+
+        /// <summary>Removes the entry from the start list by clearing heat and lane together.</summary>
+        public void ClearSeeding()
+        {
+            HeatId = null;
+            Lane = null;
+        }
+
+        /// <summary>
+        /// Exchanges heat and lane with another entry of the same event. An unseeded partner
+        /// takes over this entry's place and leaves this entry unseeded.
+        /// </summary>
+        public void SwapSeeding(Entry other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (other.EventId != EventId)
+                throw new InvalidOperationException("Entries of different events cannot swap heat and lane.");
+
+            var heatId = HeatId;
+            var lane = Lane;
+            HeatId = other.HeatId;
+            Lane = other.Lane;
+            other.HeatId = heatId;
+            other.Lane = lane;
+        }
+
         public override string ToString()
         {
             // Null parts print as empty: EventId 12, HeatId unset and Lane 4 give "Event: 12,
